The options test's check that a music request is marked muted while music is off reads only the last log line. It would accept a muted line left from an earlier step, and a failure says little about what happened. The check should count only what the request itself logs, and a failure should name the request and show everything it logged.

With music switched off, the test calls PlayMusic for the menu theme and then asserts that the last entry of StandIn.log ends in "(muted)". Nothing ties that entry to the call just made. The assertion looks at wherever the log happens to end, and the comment beside it, which says a play request is still logged, claims more than the assertion proves.

Take a log of 12 entries whose last one already ends in "(muted)", and suppose PlayMusic stops logging altogether. The present line reads entry 11, finds the ending and passes. If I record the count, 12, before the call, the count afterwards is still 12, so the test fails and says that PlayMusic with that theme logged nothing new. Now suppose the request adds two entries, a muted one and then some unrelated one. Both forms fail, but the present one is only given the unrelated entry, while the new one lists both, and the reader sees at once that the request was muted and something else was logged after it. An empty log is a third case: today the index becomes -1 and the test most likely dies with an out-of-range exception rather than a readable assertion.

I put this in a small private helper that takes a description of the request, the expected ending and the count from before the call. The count check has to come first, because it also makes the index into the last entry safe. Clearing the log before the request would be shorter, but it would throw away shared state that other checks may want, and I would need to confirm that clearing is harmless. Comparing counts only reads. Accepting a muted entry anywhere among the new ones would be looser than today, so the last entry still has to be the muted one.

xunit's EndsWith assertion takes no message of its own, so the helper uses Assert.True with a message built from the new entries, one per line. I compare the ending ordinally, since it is a fixed marker and should not depend on the culture of the machine. The entries are already passed to a string assertion, so treating them as strings is safe.

The one new demand is that the request adds at least one entry. The existing comment already states that it does, though it still has to be confirmed by running the test. The sound toggle has no log check today, and I leave it that way: whether a refused sound is logged in the same form is something I would have to look up first. To see the helper work, it is enough to expect a wrong ending for a moment and read the failure text.

@@ -30,6 +30,24 @@
             Child(button, "symbol").AddComponent<UISprite>();
             button.AddComponent<T>();
             return button;
+        }
+
+        /// <summary>
+        /// Checks that the request logged something after the first logStart lines and that the last
+        /// line has the given ending. A failure names the request and lists all it logged, because
+        /// the last line alone rarely explains what went wrong.
+        /// </summary>
+        private static void AssertLastLogged(string request, string ending, int logStart)
+        {
+            Assert.True(StandIn.log.Count > logStart,
+                request + " should log a line ending in \"" + ending + "\", but it logged nothing new.");
+            string logged = "";
+            for (int i = logStart; i < StandIn.log.Count; i++)
+            {
+                logged += "\n  " + StandIn.log[i];
+            }
+            Assert.True(StandIn.log[StandIn.log.Count - 1].EndsWith(ending, System.StringComparison.Ordinal),
+                request + " should log a last line ending in \"" + ending + "\", but it logged:" + logged);
         }
 
         [Fact]
@@ -92,10 +110,13 @@
             // default is 0 for the same reason.
             Assert.Equal(0, PlayerPrefs.GetInt(constants.MUSIC_ENABLED_KEY, 1));
             Assert.Equal("symbol-music-off", music.transform.Find("symbol").GetComponent<UISprite>().spriteName);
+            // Counted before the request, so that a muted line from an earlier step cannot pass for
+            // this one.
+            int logStart = StandIn.log.Count;
             BPRSoundManager.instance.PlayMusic(constants.MENU_THEME_MUSIC);
             // With music off, a play request is still logged but marked muted as the last log
             // line.
-            Assert.EndsWith("(muted)", StandIn.log[StandIn.log.Count - 1]);
+            AssertLastLogged("PlayMusic(" + constants.MENU_THEME_MUSIC + ") with music off", "(muted)", logStart);
             UICamera.Notify(music, "OnClick", null);
             Assert.True(OptionsManager.musicEnabled);
             // Turning music back on restarts the menu theme, not just the flag.
